When `j` loads the one-slot opening hours template, it starts a fresh `OneOpeningHoursSlotTemplate` loader and gives it only `parentValues` and `root`. Every name scope that was set on `j` is dropped, so the one-slot loader works with null scopes even though the right ones were at hand. Anything in that template that has to find a name in an enclosing scope would have nothing to search.

The one-slot loader should see exactly the name scopes that `j` holds, slot for slot, alongside the parent values and root it already gets. Loaders must still be created through object initializers as today.

`j` does not build any content itself. Its `LoadDataTemplate` creates a `OneOpeningHoursSlotTemplate`, sets `parentValues` and `root` on it, and returns whatever that loader's own `LoadDataTemplate` returns. Both types derive from `TemplateLoader`, which also holds the name scope fields from `_scope0` to `_scope107`. Those are never passed on, and the comment on the method says so: the new loader's name scopes stay null. So one of the three things a loader carries gets lost on the way, although source and target have identical fields for it.

The cause is simply that the object initializer names two members and leaves out the rest. Name scopes are what a template uses to look up named elements around it, and parent values and root serve the same kind of context lookup. Handing over two of the three gives the inner loader a half-filled context. Whether the one-slot template resolves an outer name today still has to be checked; if it does not, the gap is latent, but the first name reference someone puts in that template would run into a null scope for no reason apparent from the markup.

Two small examples show the difference. Suppose `j` is created with `_scope0` set to scope A and `_scope1` set to scope B, and the rest unset. Under the present lines the one-slot loader has null in `_scope0` and null in `_scope1`. Under the new lines it has A in `_scope0`, B in `_scope1`, and null from `_scope2` on, which is what `j` itself has. If `j` is created with no scopes at all, the one-slot loader has only nulls both before and after, so a creator that never fills them in gets what it gets now.

The fields are separate named members, and the compiled template code probably reads them by those names, as creators probably set them by name. That rules out the neat option of replacing them with one array, because it would ripple into every piece that touches a `_scope` field. Walking the fields with reflection would be short, but it runs on every template load and sits badly with trimming and ahead-of-time compilation on mobile targets. Plain assignments are dull, yet the compiler checks that each name exists, and they cost next to nothing.

I could put all the assignments in the object initializer inside `j`, but then the list would live far from the field declarations it has to match. I prefer a method on `TemplateLoader`, `CopyNameScopesTo`, which takes the target loader and assigns each scope to the field of the same name. It is `protected`, since only a loader that starts another one has any use for it. Four assignments per row keep each row starting at a multiple of four, which makes a skipped or doubled index easy to spot by eye.

`j` then creates the one-slot loader with the same initializer as before, calls `CopyNameScopesTo` on it, and returns its `LoadDataTemplate()` result. The order matters: the scopes have to be in place before the template is built. `j` still creates a new loader on each call, so two loads never share a loader object. Only references are copied, so the scopes themselves are shared between `j` and the one-slot loader. That is the point, because a lookup has to reach the real enclosing scope and not a lookalike.

The one assumption I rely on is that `_scope5`, say, means the same enclosing scope in `j` as in `OneOpeningHoursSlotTemplate`. That is probably so, since one loader stands in for the other and `parentValues` is already shared between them on the same footing, but it is worth confirming against the places where the one-slot template reads its scopes.

Two comments stop being true and need mending: the claim that `TemplateLoader` is fields only with no logic, and the remark on `j` that the scopes stay null; the file header's account of what `j` does stays true but should also mention the handover. The scope fields also deserve a short warning, because a field that is declared but missing from the copy would quietly stay null in the one-slot loader, which is today's fault on a smaller scale.

That risk is also what a test should pin down. It can go through the `_scope` fields by reflection, give each a distinct `NameScope` on one loader, call the copy towards a second loader, and check that every field holds the same reference as its namesake. Such a test catches a swapped index as well as a missing one. It should also check that `parentValues` and `root` on the target are left alone, because `j` sets those through the initializer and the copy has no business with them.

@@ -1,8 +1,9 @@
 /*
  * Gives every template loader one shared base that holds name scopes, parent values and the owning
  * dictionary, then declares the loaders. Three of them, f, h and j, load nothing themselves: f and
- * h hand the work to methods on the root dictionary, and j starts a fresh one-slot loader. Each
- * loader must have root set before LoadDataTemplate is called.
+ * h hand the work to methods on the root dictionary, and j starts a fresh one-slot loader that
+ * takes over its name scopes, parent values and root. Each loader must have root set before
+ * LoadDataTemplate is called.
  */
 using Microsoft.Maui.Controls.Internals;
 
@@ -16,11 +17,15 @@
 public partial class AudiologistListViewDataTemplateResourceDictionary
 {
     /// <summary>
-    /// Fields only, with no constructor or logic, so whoever creates a loader fills them in through
-    /// object initializers.
+    /// There is no constructor, so whoever creates a loader fills the fields in through object
+    /// initializers. The only logic is handing the name scopes of one loader to another.
     /// </summary>
     private abstract class TemplateLoader
     {
+        /// <summary>
+        /// A scope declared here must also be assigned in CopyNameScopesTo, or it stays null in the
+        /// loader that j creates.
+        /// </summary>
         internal NameScope _scope0, _scope1, _scope2, _scope3, _scope4, _scope5, _scope6, _scope7,
             _scope8, _scope9, _scope10, _scope11, _scope12, _scope13, _scope14, _scope15, _scope16,
             _scope17, _scope18, _scope19, _scope20, _scope21, _scope22, _scope23, _scope24, _scope25,
@@ -46,6 +51,41 @@
         /// on LoadDataTemplate.
         /// </summary>
         internal AudiologistListViewDataTemplateResourceDictionary root;
+
+        /// <summary>
+        /// Copies references only, so both loaders look names up in the same scopes. parentValues
+        /// and root are left to the object initializer of the target.
+        /// </summary>
+        protected void CopyNameScopesTo(TemplateLoader target)
+        {
+            target._scope0 = _scope0; target._scope1 = _scope1; target._scope2 = _scope2; target._scope3 = _scope3;
+            target._scope4 = _scope4; target._scope5 = _scope5; target._scope6 = _scope6; target._scope7 = _scope7;
+            target._scope8 = _scope8; target._scope9 = _scope9; target._scope10 = _scope10; target._scope11 = _scope11;
+            target._scope12 = _scope12; target._scope13 = _scope13; target._scope14 = _scope14; target._scope15 = _scope15;
+            target._scope16 = _scope16; target._scope17 = _scope17; target._scope18 = _scope18; target._scope19 = _scope19;
+            target._scope20 = _scope20; target._scope21 = _scope21; target._scope22 = _scope22; target._scope23 = _scope23;
+            target._scope24 = _scope24; target._scope25 = _scope25; target._scope26 = _scope26; target._scope27 = _scope27;
+            target._scope28 = _scope28; target._scope29 = _scope29; target._scope30 = _scope30; target._scope31 = _scope31;
+            target._scope32 = _scope32; target._scope33 = _scope33; target._scope34 = _scope34; target._scope35 = _scope35;
+            target._scope36 = _scope36; target._scope37 = _scope37; target._scope38 = _scope38; target._scope39 = _scope39;
+            target._scope40 = _scope40; target._scope41 = _scope41; target._scope42 = _scope42; target._scope43 = _scope43;
+            target._scope44 = _scope44; target._scope45 = _scope45; target._scope46 = _scope46; target._scope47 = _scope47;
+            target._scope48 = _scope48; target._scope49 = _scope49; target._scope50 = _scope50; target._scope51 = _scope51;
+            target._scope52 = _scope52; target._scope53 = _scope53; target._scope54 = _scope54; target._scope55 = _scope55;
+            target._scope56 = _scope56; target._scope57 = _scope57; target._scope58 = _scope58; target._scope59 = _scope59;
+            target._scope60 = _scope60; target._scope61 = _scope61; target._scope62 = _scope62; target._scope63 = _scope63;
+            target._scope64 = _scope64; target._scope65 = _scope65; target._scope66 = _scope66; target._scope67 = _scope67;
+            target._scope68 = _scope68; target._scope69 = _scope69; target._scope70 = _scope70; target._scope71 = _scope71;
+            target._scope72 = _scope72; target._scope73 = _scope73; target._scope74 = _scope74; target._scope75 = _scope75;
+            target._scope76 = _scope76; target._scope77 = _scope77; target._scope78 = _scope78; target._scope79 = _scope79;
+            target._scope80 = _scope80; target._scope81 = _scope81; target._scope82 = _scope82; target._scope83 = _scope83;
+            target._scope84 = _scope84; target._scope85 = _scope85; target._scope86 = _scope86; target._scope87 = _scope87;
+            target._scope88 = _scope88; target._scope89 = _scope89; target._scope90 = _scope90; target._scope91 = _scope91;
+            target._scope92 = _scope92; target._scope93 = _scope93; target._scope94 = _scope94; target._scope95 = _scope95;
+            target._scope96 = _scope96; target._scope97 = _scope97; target._scope98 = _scope98; target._scope99 = _scope99;
+            target._scope100 = _scope100; target._scope101 = _scope101; target._scope102 = _scope102; target._scope103 = _scope103;
+            target._scope104 = _scope104; target._scope105 = _scope105; target._scope106 = _scope106; target._scope107 = _scope107;
+        }
     }
 
     private sealed partial class d : TemplateLoader
@@ -80,8 +120,13 @@
     private sealed class j : TemplateLoader
     {
         /// <summary>
-        /// The new loader gets only parentValues and root, so its name scopes stay null.
+        /// The new loader gets parentValues, root and every name scope before it builds the template.
         /// </summary>
-        internal object LoadDataTemplate() => new OneOpeningHoursSlotTemplate { parentValues = parentValues, root = root }.LoadDataTemplate();
+        internal object LoadDataTemplate()
+        {
+            var loader = new OneOpeningHoursSlotTemplate { parentValues = parentValues, root = root };
+            CopyNameScopesTo(loader);
+            return loader.LoadDataTemplate();
+        }
     }
 }
